A snapmirror-break-iter request can be built today with selection input that names nothing. An empty query array goes out as an empty query element, a null entry in the array goes out as an entry without criteria, and a blank restore snapshot name is sent as it stands. Breaking relationships is disruptive, so a caller's mistake here should not be left for the server to interpret. Each of these inputs should be refused with an ArgumentException when it is assigned, leaving the earlier value in place. Null for either property, and any query or snapshot name with real content, must keep working.

The setters for Query and RestoreDestinationToSnapshot store whatever they are given. The comment on Query even records the consequence: an empty array is written as an empty query wrapper with no snapmirror-info items. The property is marked Required, but an empty array is not null, so a presence check probably lets it through. That is easy to reach by accident, for example when a caller filters a list of relationships down to nothing and hands over the result.

What a server does with a query that has no criteria is not something this class can settle, and matching every relationship is a plausible reading. For a listing call that would be a nuisance. For a break it could take many mirrors out of service. A null entry is close to the same mistake, because XmlSerializer by default writes a null array item as a nil element, so the request carries a snapmirror-info that describes nothing.

The restore snapshot has a similar gap. The string is sent when non-null, so an empty or whitespace-only name reaches the server as a blank element. I could leave the element out in that case, but someone who assigned the property presumably wanted a restore, and a break that quietly goes ahead without one is worse than an error. Null already expresses that no restore is wanted, so a blank value has no separate meaning worth keeping.

I want the refusal in the setters, since that is where the faulty value arrives and where the stack trace points at the caller's own line. Omitting an empty query at serialization time would only turn it into a missing element, and dropping null entries silently would change the selection without telling anyone. Another validation attribute beside Required would depend on code elsewhere supporting it and on validation being run, which I would have to check. An ArgumentException thrown before the assignment needs nothing else and leaves the previous value untouched.

Take Query assigned a zero-length array. Under the present setter it is stored and the request contains an empty query element. Under the new one the assignment throws, saying that at least one snapmirror-info entry is needed. With an array of one real entry followed by null, the present setter stores both, whereas the new one throws and names entry 1, the zero-based index of the null. For RestoreDestinationToSnapshot, "" and "   " are stored today and will throw, while "hourly.0" is stored unchanged in both cases.

Null stays acceptable for both properties. Code that copies optional parameters straight into the request probably assigns null often, and rejecting it here would break that code while duplicating what Required is for. I also leave a non-null entry with none of its own fields set alone. It may be a deliberate way to ask for everything, and judging it would mean inspecting the members of SnapmirrorInfo from here.

There are two limits to accept. The check runs at assignment, so an array whose elements are set to null afterwards is not caught; copying the array would close that, but it would also break callers that replace entries after assigning. Reading such a request back from XML with an empty query would now fail too, though a request type is probably only ever written. The tag string keeps its present treatment, because it concerns continuing an iteration and not choosing what to break or restore.

The comments have to follow: the header should mention the refusals, and the Query summary can no longer say that an empty array is written. Tests should pin that an empty array, a null entry and a blank snapshot name each throw ArgumentException, that the earlier value survives the failed assignment, and that null, a populated array and an ordinary snapshot name are still accepted. Checking that the message gives the index of the null entry is also worthwhile, since that is what helps a caller with a long query.

@@ -4,7 +4,9 @@
  * continue-on-failure, max-failure-count, max-records, return-success-list and
  * return-failure-list. Each is paired with a Specified flag that its setter sets to value != null,
  * so XmlSerializer emits only the options that were assigned. The tag and
- * restore-destination-to-snapshot strings are sent when non-null. The reply type is
+ * restore-destination-to-snapshot strings are sent when non-null. An empty query array, a null
+ * query entry and a blank restore-destination-to-snapshot are refused with an ArgumentException
+ * when they are assigned. The reply type is
  * SnapmirrorBreakIterResult, which carries counts, a next-tag string and success and failure
  * lists.
  */
@@ -96,8 +98,12 @@
 
         /// <summary>
         /// Query is the only member marked Required. A null array omits the query element entirely,
-        /// while an empty array is written as an empty query wrapper with no snapmirror-info items.
+        /// while an empty array or a null entry is refused, because either would send a break
+        /// request with a query part that describes no relationship.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is empty or holds a null entry. The earlier value is kept.
+        /// </exception>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("snapmirror-info")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -106,16 +112,39 @@
 				return QueryField;
 			}
 			set {
+				if (value != null) {
+					if (value.Length == 0) {
+						throw new ArgumentException("Query must hold at least one snapmirror-info entry.", "value");
+					}
+
+					for (int i = 0; i < value.Length; i++) {
+						if (value[i] == null) {
+							throw new ArgumentException("Query entry " + i + " is null.", "value");
+						}
+					}
+				}
+
 				QueryField = value;
 			}
 		}
 
+        /// <summary>
+        /// Null means that no restore is requested. A blank name is refused rather than omitted, so
+        /// that a break does not go ahead without the restore the caller meant to ask for.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is empty or only white space. The earlier value is kept.
+        /// </exception>
         [System.Xml.Serialization.XmlElementAttribute("restore-destination-to-snapshot")]
 		public string RestoreDestinationToSnapshot {
 			get {
 				return RestoreDestinationToSnapshotField;
 			}
 			set {
+				if (value != null && value.Trim().Length == 0) {
+					throw new ArgumentException("RestoreDestinationToSnapshot must be null or name a snapshot.", "value");
+				}
+
 				RestoreDestinationToSnapshotField = value;
 			}
 		}
